PrinterRequestedData says what is asked of a printer, and PrinterDecodedParam says what is read out of the reply, but nothing ties the two together. Their numbers do not line up, so a cast compiles and silently yields the wrong member, and one request covers three version parameters. Callers need a supported way to get the decoded parameters that belong to a request, and the request that a decoded parameter comes from, including a clear answer for Lport, which has no request of its own. Existing members and their numbers must stay as they are.

The two enums describe the two ends of one exchange. PrinterRequestedData names what is requested, PrinterDecodedParam names what is decoded, and the member names pair up by their trailing number. That pairing exists only in the reader's head. The summaries warn that order sets the numeric values and that Lport takes 0, so ParamN is not N, but they stop at the warning and never say how to get from one enum to the other.

The obvious shortcut is a cast, and it is wrong from the very first member. TsoiParam1 opens the request enum, so it is 0, and 0 in PrinterDecodedParam is Lport. Casting TsoiParam1 therefore gives Lport today, where Param1 is meant. In the other direction, casting Lport gives TsoiParam1, a perfectly valid request that has nothing to do with it. Neither case raises anything, because an enum cast is not checked against the defined members, so the mistake would only show up as a value filed under the wrong heading.

Shifting by one does not rescue the cast either. The request for PDL/FW/RIP versions is the single member TsoiParam4, while the decoded side splits it into Param4Pdl, Param4Fw and Param4Rip. After that point the distance between the two sequences grows, so no constant offset works. The relation is also one to many, which means that the answer for a request has to be a set of parameters and not a single one.

I could renumber the enums so that they agree, but the summaries state that order sets the numbers, and those numbers may probably be saved or sent somewhere. Renumbering would put that at risk, and it still could not express three parameters under one request. Matching on member names is no better: TsoiParam8a and Param8A differ in case, and the version parameters carry suffixes, so string matching would need its own exceptions and would break quietly on a rename. An explicit correspondence beside the enums is the honest form.

The direction of the table matters. Each decoded parameter belongs to at most one request, so going from parameter to request is a plain function with one arm per member. I write only that table, as a switch in GetRequestedData, and derive the other direction from it: GetDecodedParams goes through every PrinterDecodedParam and keeps those whose request equals the one given. Two hand-written tables would be slightly faster to read from, but they could drift apart. With one table, the two answers cannot contradict each other. The cost is a short walk over a small enum and a new array per call, which seems negligible next to talking to a printer.

Lport needs a deliberate answer. There is no request member that matches its name, so GetRequestedData returns null for it, and the return type is nullable for that reason. Picking some neighbouring request would repeat the very error the cast makes. Because a null never equals a real request, Lport also never turns up in any result of GetDecodedParams, with no special handling there.

For a number that is not a defined parameter, null would be misleading, since it already means that the parameter is known but has no request. I throw ArgumentOutOfRangeException there instead. This also guards the table: if somebody later adds a decoded parameter and forgets its arm, GetRequestedData throws for it, and so does GetDecodedParams for any request, because it visits every member. That is loud, but a forgotten mapping should surface at the first test and not as a missing value. An undefined request number simply matches nothing and gives an empty array, which I state in its comment.

With this in place, TsoiParam1 gives an array holding only Param1, not Lport. TsoiParam4 gives Param4Pdl, Param4Fw and Param4Rip, in that order, because the enum values come back sorted by number. Going back, Param4Fw gives TsoiParam4 and Lport gives null. Callers that do not use the new methods notice nothing: no member is added, moved or renumbered, and a cast still compiles and behaves as before.

The comments have to move with this. Both enum summaries should say that the numbers do not correspond and point to the right method, since that is where somebody tempted to cast will look. TsoiParam4 deserves a remark that it corresponds to three parameters, and Lport a remark that it has no request. The only import needed is System, for Array, Enum and the exception type.

A test should pin down three things. Every PrinterDecodedParam except Lport maps to a request, and that request's decoded parameters contain it again. Every PrinterRequestedData gives a non-empty array, with exactly three entries for TsoiParam4 and one for each of the others. Lport gives null, and a number outside the enum throws. I take the pairing itself from the member names and their descriptions; whether any existing code casts between the two enums still has to be checked separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Aura.Util;
 
 /// <summary>
@@ -515,6 +517,8 @@
 
 /// <summary>
 /// Order sets the numeric values; it has no Param7 and puts TsoiParam8a between 8 and 9.
+/// The numbers do not match PrinterDecodedParam (0 is TsoiParam1 here and Lport there), so do not cast:
+/// use <see cref="PrinterParamExtensions.GetDecodedParams"/>.
 /// </summary>
 public enum PrinterRequestedData
 {
@@ -535,6 +539,7 @@
 
     /// <summary>
     /// Для определения версий PDL/FW/RIP
+    /// Соответствует трём параметрам: Param4Pdl, Param4Fw и Param4Rip
     /// </summary>
     TsoiParam4,
 
@@ -611,11 +616,14 @@
 
 /// <summary>
 /// Order sets the numeric values; Lport takes 0, so ParamN is not equal to N.
+/// The numbers do not match PrinterRequestedData either, so do not cast:
+/// use <see cref="PrinterParamExtensions.GetRequestedData"/>.
 /// </summary>
 public enum PrinterDecodedParam
 {
     /// <summary>
     /// Подсистема системы
+    /// Отдельного запроса в PrinterRequestedData нет
     /// </summary>
     Lport,
 
@@ -719,3 +727,50 @@
     /// </summary>
     Param19
 }
+
+/// <summary>
+/// Correspondence between the data requested from a printer and the decoded parameters
+/// </summary>
+public static class PrinterParamExtensions
+{
+    /// <summary>
+    /// Request the parameter belongs to, or null if it has no request of its own (Lport)
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined parameter</exception>
+    public static PrinterRequestedData? GetRequestedData(this PrinterDecodedParam param)
+    {
+        return param switch
+        {
+            PrinterDecodedParam.Lport => null,
+            PrinterDecodedParam.Param1 => PrinterRequestedData.TsoiParam1,
+            PrinterDecodedParam.Param2 => PrinterRequestedData.TsoiParam2,
+            PrinterDecodedParam.Param3 => PrinterRequestedData.TsoiParam3,
+            PrinterDecodedParam.Param4Pdl => PrinterRequestedData.TsoiParam4,
+            PrinterDecodedParam.Param4Fw => PrinterRequestedData.TsoiParam4,
+            PrinterDecodedParam.Param4Rip => PrinterRequestedData.TsoiParam4,
+            PrinterDecodedParam.Param5 => PrinterRequestedData.TsoiParam5,
+            PrinterDecodedParam.Param6 => PrinterRequestedData.TsoiParam6,
+            PrinterDecodedParam.Param8 => PrinterRequestedData.TsoiParam8,
+            PrinterDecodedParam.Param8A => PrinterRequestedData.TsoiParam8a,
+            PrinterDecodedParam.Param9 => PrinterRequestedData.TsoiParam9,
+            PrinterDecodedParam.Param10 => PrinterRequestedData.TsoiParam10,
+            PrinterDecodedParam.Param11 => PrinterRequestedData.TsoiParam11,
+            PrinterDecodedParam.Param12 => PrinterRequestedData.TsoiParam12,
+            PrinterDecodedParam.Param13 => PrinterRequestedData.TsoiParam13,
+            PrinterDecodedParam.Param14 => PrinterRequestedData.TsoiParam14,
+            PrinterDecodedParam.Param16 => PrinterRequestedData.TsoiParam16,
+            PrinterDecodedParam.Param17 => PrinterRequestedData.TsoiParam17,
+            PrinterDecodedParam.Param18 => PrinterRequestedData.TsoiParam18,
+            PrinterDecodedParam.Param19 => PrinterRequestedData.TsoiParam19,
+            _ => throw new ArgumentOutOfRangeException(nameof(param), param, null)
+        };
+    }
+
+    /// <summary>
+    /// All parameters that belong to the request, in enum order; empty if the request is not a defined value
+    /// </summary>
+    public static PrinterDecodedParam[] GetDecodedParams(this PrinterRequestedData data)
+    {
+        return Array.FindAll(Enum.GetValues<PrinterDecodedParam>(), param => param.GetRequestedData() == data);
+    }
+}
